The tray area helper can tell whether a tray is there now and can wait for one to appear, but gives no way to wait for one to go away. On Linux the panel can stop while the app runs, leaving a window hidden to the tray with no icon to bring it back. Callers should be able to wait for a lasting loss; a brief panel restart must not count.

IsShown is a snapshot. On Windows it is always true, and elsewhere it is true only while the watcher has a current owner for the StatusNotifierWatcher name. The one thing a caller can wait for is WaitShownAsync, which covers the tray turning up late. The opposite transition has no counterpart: if the owner leaves the bus, IsShown flips to false, but a caller learns that only by asking again at the right moment. The host gets its instance from AvaloniaTrayArea.Watch(), and that call needs no change, because the new wait is one more member on the same object.

I want WaitHiddenAsync to mirror WaitShownAsync: it takes a cancellation token and returns a bool, false when waiting was cancelled or failed. The body checks IsShown once a second. The watcher is already asked for its current owner there, so this needs no further bus call of a kind the class does not use and keeps one definition of what a present tray means. The cost is a small timer and a delay of a few seconds, which is acceptable for bringing back a window. I did consider returning on the first missing owner, but a panel that restarts drops the name for a moment, and the caller would then react to a tray that is about to return. So three checks in a row must find no tray, and any check that finds one sets the count back to zero.

Take a restart where the owner is ":1.42", then null for two checks, then ":1.57". Today IsShown gives true, false, false, true, and a caller that samples it in the gap concludes the tray is gone. With the new wait the count goes 0, 1, 2, 0 and waiting goes on. If the owner stays null instead, the count goes 1, 2, 3 and the result is true, between two and three seconds after the loss.

The case without a watcher has to end at once, since nothing could ever change. Returning the negation of IsShown does that: on Windows it yields false, because the tray cannot go away, and on Linux without a reachable bus it yields true, because there is no tray. That makes false on Windows an immediate answer, so a caller must not simply loop on it; the comment says so. When a watcher exists but the tray is already absent, the wait still takes its three checks, which also gives a panel that is just starting a chance.

A test should pin down the immediate answers without a watcher, false on cancellation during the delay, true after three misses, and the reset after two misses followed by an owner. The last two probably need a private session bus on which the name can be claimed and released. The file's opening comment mentions only the wait for appearance, so it should name the new one too.

@@ -2,7 +2,8 @@
  * Reports whether a system tray can hold the app's icon. Windows always counts as having one. On
  * Linux an instance watches the session bus for an owner of the StatusNotifierWatcher name. When
  * the bus cannot be reached, or the system is neither of these, the watcher is null and no tray is
- * reported. WaitShownAsync lets a caller wait for a tray to appear later.
+ * reported. WaitShownAsync lets a caller wait for a tray to appear later, and WaitHiddenAsync for
+ * a tray to go away for longer than a panel restart takes.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,40 @@
     // Windows always has a tray area
     public bool IsShown => OperatingSystem.IsWindows() || _watcher?.GetCurrentOwner() != null;
 
+    // Waits until the tray area has gone away; returns false when waiting was cancelled or failed.
+    // Where there is nothing to watch it returns at once: false on Windows, whose tray never goes
+    // away, and true where there is no tray to begin with.
+    public async Task<bool> WaitHiddenAsync(CancellationToken cancellationToken)
+    {
+        if (_watcher == null)
+            return !IsShown;
+
+        // A panel that restarts gives up the name for a moment, so only several checks in a row
+        // without a tray count as gone.
+        const int requiredMisses = 3;
+        var checkInterval = TimeSpan.FromSeconds(1);
+
+        try
+        {
+            var misses = 0;
+            while (misses < requiredMisses)
+            {
+                await Task.Delay(checkInterval, cancellationToken).ConfigureAwait(false);
+                misses = IsShown ? 0 : misses + 1;
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            VhLogger.Instance.LogWarning(ex, "Could not watch for the desktop's tray going away.");
+            return false;
+        }
+    }
+
     // Waits until the tray area appears; returns false when waiting was cancelled or failed.
     public async Task<bool> WaitShownAsync(CancellationToken cancellationToken)
     {
